The material preview on the equipment break screen can only cope with four rewards. If a reward row has a fifth valid entry, choosing that equipment throws an index error partway through the preview, and the gold cost is never written. Reward data should be able to grow without breaking the screen, and players should see everything they will receive before they confirm. When there are more rewards than slots, show them in turns of four, changing every few seconds and starting over after the last group. Rows with four or fewer rewards must look exactly as they do today.

The preview lives in UpdateCurrentEquipBreakReward. It empties every slot, walks the reward row, and for each entry with a nonzero ID and a positive count fills slot j and then increments j. Nothing compares j with the number of slots. The arrays built in Awake hold four elements each, and the comment beside them says outright that a row may hold at most four such entries. That is a limit on the data which the code states but never enforces.

Take a row with IDs [7, 9, 12, 15, 20] and counts [2, 1, 4, 1, 3]. Under the present lines the first four go into indexes 0 to 3. The fifth passes the filter with j at 4, and the lookup in _rewardMeterialEtcItemIcon[4] throws an IndexOutOfRangeException. The exception leaves the method before goldCost is read from the row and before SetBreakCostLabel runs. The player is left with four materials and a cost label that this method never updated, and whatever the caller meant to do afterwards is lost as well.

The cause is that collecting the rewards and drawing them are one loop, so the position in the reward list and the position in the scene are the same number. Once those are separate, the list can be any length and the slots simply show a window onto it. I therefore have the method collect the valid IDs and counts into two lists, and leave the drawing to a separate step that knows which group of four is current.

The smallest remedy would be to stop the loop when the slots are full. That removes the exception, but it hides rewards without telling anyone, which is wrong for a screen whose purpose is to show what a break yields before it is confirmed. I would rather show the fifth reward late than not at all.

Creating more slots at run time is the other option the code suggests, since Awake already adds the icons as children. The slots themselves, though, are looked up by name, Slot1 to Slot4, along with their CountBox labels, so they are part of the laid-out window. Adding a fifth means choosing positions inside a box whose free space this code says nothing about, and the result would have to fit both orientations. Reusing the four existing slots needs no layout work.

Turning the pages on a timer also avoids a new button or swipe handler, neither of which has a place in the window today. Update is already present and empty, so it is the natural home for the timer. It returns straight away unless there is more than one page, so an ordinary row costs only a small integer calculation per frame. I pick 2.5 seconds per page: long enough to read four icons and their amounts, short enough that a second group appears before most players reach for the break button. It is a named constant, so tuning it is trivial.

The page count is a rounded-up division by four. No rewards gives 0 pages, one to four give 1, five to eight give 2, and nine gives 3. Only counts above 1 make Update do anything, so a row with exactly four rewards never turns. That boundary matters most, because an off-by-one there would make common rows blink to an empty page.

With the five-entry row from above, the new lines collect all five entries and show items 7, 9, 12 and 15 with amounts 2, 1, 4 and 1. The method then goes on to write the gold cost. After 2.5 seconds the page index moves from 0 to 1, the first slot shows item 20 with amount 3, and the other three are empty with "0" under them. After another 2.5 seconds the index wraps to 0 and the first four return.

For a short row the outcome has to be the same as before. IDs [0, 7, 9] with counts [0, 2, 1] skip the first entry in both versions, so item 7 with 2 lands in Slot1 and item 9 with 1 in Slot2, while Slot3 and Slot4 stay empty. The filter, the "N0" number format and the zero-count ItemData for an item not held all carry over as they are. Each icon is still reset with a null item before it receives real data, so if the icon relies on that reset, it still gets it.

Changing the selection must restart the sequence. If the player is looking at the second page of one piece and picks another with only two rewards, a leftover page index of 1 would point past the end and leave all four slots blank. Worse, Update would never correct it, because a single page does not turn. So the method sets both the page index and the timer back to zero each time it collects, and the first group of a new piece gets its full time on screen.

Clearing the base works through the same path. With no reward row the lists are empty, the drawing step finds no entry for any slot and empties all four, and the cost is written as 0. Update sees zero pages and returns, so it never reaches the remainder operation with a divisor of zero.

Held items are looked up again whenever a page is drawn. An ItemData kept from the moment of selection could go stale while pages turn, and at one redraw of up to four items every 2.5 seconds the lookups cost next to nothing. Time.deltaTime follows the game's time scale, so if some screen sets that to zero the pages stand still. That is probably harmless in a menu, but it is worth checking if this window can be opened over a paused scene.

The number four currently appears as a literal for the slot objects, the icons and the slot effects. Since paging now depends on it too, I give it one name and use that in all three allocations, so the page arithmetic and the arrays cannot drift apart. The comment in Awake about the four-entry limit becomes false and has to describe the paging instead, and the description at the top of the file should mention that rewards can appear in turns. UpdateCurrentEquipBreakReward stays public with the same signature, and the inventory box's calls to SetBaseItem, which I know of, need no change.

A test should pin down the boundaries: rows with zero, four, five, eight and nine valid entries, checking what each slot shows before and after a turn and that the index wraps. One case should mix invalid entries into a row with more than four entries in total but only four valid ones, to prove that paging counts filtered rewards rather than raw ones. Another should switch from a piece on its second page to a short row and expect the first slot filled at once. The gold cost should be asserted for the five-entry row, since that is what goes missing today.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment break screen: a base slot with one chosen piece of equipment, four material
- * slots that preview its break rewards and gold cost, and an inventory box to choose from. Awake
+ * slots that preview its break rewards (in turns when there are more than four) and gold cost, and
+ * an inventory box to choose from. Awake
  * caches child UI by path and builds the material icons; Init or SetBaseItem picks the equipment,
  * looks up its reward row and refreshes the preview and the inventory. The break button goes
  * through the static DoEquipBreak, which checks bag room, confirms with a popup and sends the
@@ -32,6 +33,21 @@
 	private GameObject[] _rewardMeterialObj;
 	private UIEtcItemIcon[] _rewardMeterialEtcItemIcon;
 	/// <summary>
+	/// Number of material slots in the scene, which is also the number of rewards on one page.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 4;
+	/// <summary>
+	/// Seconds a reward page stays visible before the next one is shown.
+	/// </summary>
+	private const float REWARD_PAGE_SECONDS = 2.5f;
+	/// <summary>
+	/// Valid rewards of the current reward row; the two lists are parallel.
+	/// </summary>
+	private List<int> _previewRewardIDs = new List<int>();
+	private List<int> _previewRewardCounts = new List<int>();
+	private int _rewardPage;
+	private float _rewardPageTimer;
+	/// <summary>
 	/// Per-slot pickup effects, created on first use by PlaySlotEffect and hidden again in
 	/// OnDisable.
 	/// </summary>
@@ -72,8 +88,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the reward preview to its next page at a fixed interval, going back to the first page
+	/// after the last. Rewards that fit on one page never turn.
+	/// </summary>
 	void Update()
 	{
+		int pageCount = GetRewardPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		_rewardPageTimer += Time.deltaTime;
+		if (_rewardPageTimer < REWARD_PAGE_SECONDS)
+		{
+			return;
+		}
+
+		_rewardPageTimer = 0f;
+		_rewardPage = (_rewardPage + 1) % pageCount;
+		ShowRewardPage();
 	}
 
 	/// <summary>
@@ -173,10 +208,10 @@
 
 		if (_rewardMeterialObj == null)
 		{
-			// UpdateCurrentEquipBreakReward fills these in order, one per reward entry with a
-			// nonzero ID and positive count, so a reward row may hold at most four such entries.
-			_rewardMeterialObj = new GameObject[4];
-			_rewardMeterialEtcItemIcon = new UIEtcItemIcon[4];
+			// ShowRewardPage fills these in order, one per reward on the current page; a reward
+			// row with more valid entries than slots is shown page by page.
+			_rewardMeterialObj = new GameObject[REWARD_SLOT_COUNT];
+			_rewardMeterialEtcItemIcon = new UIEtcItemIcon[REWARD_SLOT_COUNT];
 
 			for (int i = 0; i < _rewardMeterialObj.Length; i++)
 			{
@@ -195,7 +230,7 @@
 
 		if (_slotFX == null)
 		{
-			_slotFX = new GameObject[4];
+			_slotFX = new GameObject[REWARD_SLOT_COUNT];
 		}
 
 		if (_equipBreakBtn == null)
@@ -598,42 +633,30 @@
 	}
 
 	/// <summary>
-	/// First empties all four slots, then fills them in order, skipping entries with a zero ID or a
-	/// count of zero or less, so filled slots stay packed at the front. IDs [0, 7, 9] with counts
-	/// [0, 2, 1] put item 7 ×2 in Slot1 and item 9 ×1 in Slot2, leaving Slot3 and Slot4 empty.
-	/// Items not held are shown with a zero-count ItemData so the icon can still draw.
+	/// Collects the rewards of the current row, skipping entries with a zero ID or a count of zero
+	/// or less, and shows them from the first page. IDs [0, 7, 9] with counts [0, 2, 1] put item 7
+	/// ×2 in Slot1 and item 9 ×1 in Slot2, leaving Slot3 and Slot4 empty.
 	/// </summary>
 	public void UpdateCurrentEquipBreakReward()
 	{
-		// 재료 아이템 셋팅
-		// 기본정보 비움.
-		int i;
-		for (i = 0; i < _rewardMeterialObj.Length; i++)
-		{
-			_rewardMeterialEtcItemIcon[i].UpdateItemData((ItemData)null);
-			_rewardMeterialObj[i].transform.Find("CountBox/Count").GetComponent<UILabel>().text = "0";
-		}
+		_previewRewardIDs.Clear();
+		_previewRewardCounts.Clear();
+		// A page left over from the previous base could lie past the end of the new rewards.
+		_rewardPage = 0;
+		_rewardPageTimer = 0f;
 
 		int goldCost = 0;
 		if (_equipBreakData != null)
 		{
-			int j = 0;
-			for (i = 0; i < _equipBreakData.m_EtcRewardIDs.Count; i++)
+			for (int i = 0; i < _equipBreakData.m_EtcRewardIDs.Count; i++)
 			{
 				int etcItemID = _equipBreakData.m_EtcRewardIDs[i];
 				int rewardCnt = _equipBreakData.m_EtcRewardCounts[i];
 
 				if (etcItemID != 0 && rewardCnt > 0)
 				{
-					ItemData etcData = GameManager.instance.playerData.GetEtcItemData(etcItemID);
-					if (etcData == null)
-					{
-						etcData = new ItemData(etcItemID, 0);
-					}
-
-					_rewardMeterialEtcItemIcon[j].UpdateItemData(etcData);
-					_rewardMeterialObj[j].transform.Find("CountBox/Count").GetComponent<UILabel>().text = rewardCnt.ToString("N0");
-					j++;
+					_previewRewardIDs.Add(etcItemID);
+					_previewRewardCounts.Add(rewardCnt);
 				}
 			}
 
@@ -641,7 +664,48 @@
 			goldCost = _equipBreakData.m_GoldCost;
 		}
 
+		ShowRewardPage();
 		SetBreakCostLabel(goldCost);
+	}
+
+	/// <summary>
+	/// Rounds up, so five rewards need two pages; no rewards give zero pages.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		return (_previewRewardIDs.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Draws the current reward page; slots past the last reward are left empty. Items not held are
+	/// shown with a zero-count ItemData so the icon can still draw.
+	/// </summary>
+	private void ShowRewardPage()
+	{
+		// 재료 아이템 셋팅
+		int firstIndex = _rewardPage * REWARD_SLOT_COUNT;
+		for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+		{
+			UILabel countLabel = _rewardMeterialObj[i].transform.Find("CountBox/Count").GetComponent<UILabel>();
+
+			// 기본정보 비움.
+			_rewardMeterialEtcItemIcon[i].UpdateItemData((ItemData)null);
+			countLabel.text = "0";
+
+			int rewardIndex = firstIndex + i;
+			if (rewardIndex < _previewRewardIDs.Count)
+			{
+				int etcItemID = _previewRewardIDs[rewardIndex];
+				ItemData etcData = GameManager.instance.playerData.GetEtcItemData(etcItemID);
+				if (etcData == null)
+				{
+					etcData = new ItemData(etcItemID, 0);
+				}
+
+				_rewardMeterialEtcItemIcon[i].UpdateItemData(etcData);
+				countLabel.text = _previewRewardCounts[rewardIndex].ToString("N0");
+			}
+		}
 	}
 
 	private void SetBreakCostLabel(int cost)
